Running the query again in the user list loses the selected user, because the grid is emptied and refilled. Someone who refreshes while working on one account must find it again. If that user is still in the new result, they should be selected and scrolled into view.

The query handler works out the group key, then calls grdData.Rows.Clear() before the database is initialised. Every selected cell goes with the rows, and nothing records which user was selected. Once the new rows are in, the handler only gives the grid focus if it has any rows. The selection then falls to whatever the grid picks by default, probably a cell in the first row, which has nothing to do with the user the operator was working on.

I remember the user by ID, not by row index. A repeated query can run with different filters, and users can be created or deleted in between, so the same index may hold someone else. The ID has to be read before the grid is cleared. The lookup has to come after grdData.Focus(), since a grid with no current cell may choose one of its own when it gains focus and override a selection made earlier. Setting CurrentCell scrolls the row into view and keeps keyboard navigation in step with the selection. Clearing the selection and selecting that one cell afterwards leaves a single known selected cell. CurrentCell refuses a hidden cell, so the user_id column has to be a shown one. It probably is on a user list, but I still have to check that in the form.

Suppose "kim" is selected at row 4 and the new result puts "kim" at row 2. Today the remembered position is simply gone after the refill. With the change, selectedId is "kim", the loop stops at index 2, and that user_id cell becomes current and selected. If the new filter leaves "kim" out, the loop finds no match and the grid keeps its default selection as it does now. With nothing selected beforehand, as on a first query, selectedId stays null and the loop body never runs.

The comparison is exact and stops at the first match. A test should cover a user who moves to another row, one who drops out of the result, a query with no prior selection, and an empty result. It should also check that a user far down a long list ends up in view. If the database cannot be opened, the grid is still left empty and the remembered ID is discarded, so the next successful query starts without a selection to restore.

@@ -451,6 +451,12 @@
                 // Maps the displayed group name back to its key, so "ALL" gives "1,9". Text that
                 // matches no entry makes First throw, which the general catch reports.
                 var groupKey = (lstGrpList.DataSource as List<MyKeyValue>).Where(_kv => _kv.Value == txtGroup.Text).First().Key;
+
+                // The selected user is remembered by ID, because clearing the grid drops the
+                // selection and the user can come back at another row.
+                string selectedId = null;
+                if (grdData.SelectedCells.Count > 0 && grdData.SelectedCells[0].RowIndex >= 0)
+                    selectedId = grdData["user_id", grdData.SelectedCells[0].RowIndex].Value as string;
 
                 // The grid is cleared before the database is opened, so a failed open leaves it
                 // empty.
@@ -488,6 +494,20 @@
                     if (grdData.Rows.Count > 0)
                         grdData.Focus();
 
+                    // Done after Focus, which may pick a current cell of its own. A user missing
+                    // from the new result leaves the grid's default selection.
+                    for (int i = 0; selectedId != null && i < grdData.RowCount; i++)
+                    {
+                        if ((grdData["user_id", i].Value as string) != selectedId)
+                            continue;
+
+                        // Setting the current cell also scrolls the row into view.
+                        grdData.CurrentCell = grdData["user_id", i];
+                        grdData.ClearSelection();
+                        grdData["user_id", i].Selected = true;
+                        break;
+                    }
+
                     mForm.Cursor = Cursors.Default;
                 }
             }
